Completion inside an end-transaction call lists one entry per start-transaction step in the script. When a script starts the same transaction in several places, the same name appears in the list several times, which clutters it and suggests the entries differ. Each transaction name should appear only once, in first-seen order. Keep a way to get the old one-entry-per-step list for any caller that wants it.

Right now `CtrlSpace` gets the matching start-transaction step names and asks `IStepService.GetTransactions` for every step model with one of those names. For each model that has at least one parameter, it adds a `KeywordEntry` built from the first parameter's value. Nothing checks whether that value was already added. So a transaction that is started in a loop body, in two actions or in two branches produces one identical completion entry per occurrence. Say a script starts "Login" twice and "Logout" once. The list today is Login, Login, Logout. After the fix it should be Login, Logout.

The fix belongs in the loop that builds the entries, because that is the only place where the keyword text is known. I will keep a `HashSet<string>` of names already added. An entry is added only when `Add` on that set returns true. Using the return value of `Add` keeps it to one lookup per transaction and keeps first-seen order, since the result list is still filled in the order `GetTransactions` yields models. I considered deduplicating the result list after the loop, but that means comparing `KeywordEntry` objects, which probably do not compare by text. Filtering by name before creating the entry is simpler. Sorting the list would also hide duplicates, but it would change the order callers get today, and nobody asked for that.

The set uses the default string comparer, which is ordinal and case-sensitive. Transaction names in C scripts are case-sensitive, so "Login" and "login" stay two entries. The comparison is on the exact parameter text, so values that differ only in whitespace also stay separate. That matches how the value is shown today. Transactions with no parameters are still skipped before the set is consulted, so they cannot affect deduplication.

Some callers may have relied on one entry per step. So I add an internal `IncludeDuplicateNames` property, backed by a private field in the same style as `ActiveExpressionResult`, with a default of false. The binding creates the provider and sets only `ActiveExpressionResult`, so it gets the deduplicated list without any change on its side. Setting the property to true skips the set check and reproduces the current output exactly. The comment above the loop now describes the first-occurrence rule, and the property's summary explains both modes. `GetStartTransactionStepNames` and `IsEndTransactionStep` are untouched.

A test should stub `IStepService` to return three models whose first parameters are "Login", "Login" and "Logout". It should assert that the default gives two entries in that order, and that setting `IncludeDuplicateNames` to true gives three. A further case should check that "Login" and "login" both survive, and that an empty transaction set still yields an empty list rather than null.

@@ -55,6 +55,19 @@
             set { _activeExpressionResult = value;}
         }
 
+        private bool _includeDuplicateNames;
+
+        /// <summary>
+        /// When false (the default), a transaction name that is started in several places appears
+        /// only once in the completion list, at the position of its first occurrence. Set to true
+        /// to get one entry per start-transaction step, duplicates included.
+        /// </summary>
+        internal bool IncludeDuplicateNames
+        {
+            get { return _includeDuplicateNames; }
+            set { _includeDuplicateNames = value; }
+        }
+
         /// <summary>
         /// Reads the trimmed identifier held in ActiveExpressionResult, which must be set before
         /// this runs. If the identifier is the second end name, the result is a new list holding
@@ -83,9 +96,11 @@
             List<ICompletionEntry> result = new List<ICompletionEntry>();
 
             List<string> stepNames = GetStartTransactionStepNames();
+            HashSet<string> addedNames = new HashSet<string>();
             // Only transactions whose call has at least one parameter contribute, and the first
-            // parameter's value becomes the keyword. With no matching transactions the result is
-            // an empty list, not null.
+            // parameter's value becomes the keyword. Unless IncludeDuplicateNames is set, each
+            // exact (case-sensitive) value is listed once, at its first occurrence. With no
+            // matching transactions the result is an empty list, not null.
             foreach(IStepModel transaction in stepService.GetTransactions(stepNames))
             {
                 FunctionCallParametersList parameters = transaction.FunctionCall.Signature.Parameters;
@@ -94,7 +109,13 @@
                     continue;
                 }
 
-                result.Add( new KeywordEntry(parameters[0].Value));
+                string transactionName = parameters[0].Value;
+                if(!_includeDuplicateNames && !addedNames.Add(transactionName))
+                {
+                    continue;
+                }
+
+                result.Add( new KeywordEntry(transactionName));
             }
             return result;
         }
